The held-item filter can return its combined list of items with their QR records, but gives no way to ask only for items that have none. Staff who need to find those have to fetch everything and sort it out themselves. Please let a request with selectType 4 return the combined list restricted to items with no QR record, including items whose QR id matches nothing. Also, when the QR lookup finds no rows, entries in the combined list lack their patient id; they should always carry it. Results for selectType 0 to 3 must otherwise stay as they are.

The filter transaction decides by selectType which lists it fills. Value 3 gives the combined list, where each held item is wrapped in an EmanetListObject with its QR record if one is found. By the class summary, any value beyond 0 to 3 fills nothing and still reports success, so a request with 4 succeeds today and brings back no list at all. That makes 4 a free value with no present meaning to protect.

The code already half knows the distinction I need. In the combined loop, an item whose qr_code_id is 0 goes to an else branch that only does emanetCounter++. The counter is declared at the top of the method and raised there, but it never reaches the response. Somebody cared about items without a QR record, yet the caller gets nothing from the count.

The first thing to settle is what "no QR record" means. Zero ids are the clear case. There is also the item with a non-zero id for which the lookup returns no matching record: the present loop leaves its QrCode unset. For a person hunting for items that cannot be identified by QR, both are the same problem, so I treat an item as lacking a record whenever no record ends up attached, whatever its id says.

Negative ids fall under the same rule. Only ids above zero are collected for the QR lookup, so a negative id is never sent and should find no match. Testing qr_code_id == 0 alone would drop those items from the new listing and hide exactly the odd data it ought to bring out. Deciding on the outcome of the match avoids that.

The second weakness sits in the branch that runs when the QR lookup returns no rows. It wraps each item and sets EmanetBilgi, but never HastaId, whereas the branch with QR rows copies hasta_id. For the new listing this matters more than before, because a patient whose items all lack QR records lands precisely in that branch. A list of items without records that also forgets whose they are would be of little use.

I could add a third loop for value 4 and patch the missing assignment in the second one. That would leave three near copies of the same wrapping code, and the missing HastaId shows how such copies drift apart. Apart from that assignment, the two existing loops differ only in whether there are QR records to search, and emanetQrList starts as an empty list, so searching it when the lookup found nothing simply gives no match. One private method, BuildEmanetList, can therefore serve both situations.

BuildEmanetList takes the items, the QR records and a flag for keeping only items without a record. For each item it looks for the first record with the same qr_code_id unless the id is 0, skips the item if the flag is set and a record was found, and otherwise wraps it with its item data, patient id and any record. The decision uses the local match rather than the QrCode property of the new object, so it does not depend on how that class initialises itself.

The call then moves out of the HasValue check, to just after it, still inside the check that at least one item came back. It runs for values 0, 3 and 4. The QR list itself is still assigned only inside the HasValue block for values 0 and 2, so a request with 4 receives the combined list and not the separate QR list. I give the new value a name, SelectTypeKarekodsuz, among the class constants, and leave the older literals alone because renaming them serves nothing here.

Take three items for patient 12 with QR ids 501, 0 and 777, where the lookup returns only the record for 501. Under the present lines, selectType 3 gives three entries, only the first with a QrCode, and selectType 4 leaves emanetList untouched. Under the new lines, selectType 3 gives the same three entries in the same order, and selectType 4 gives two, the items with ids 0 and 777, both carrying HastaId 12.

Now take one item for patient 12 with QR id 0 and a lookup that returns no rows. Today selectType 3 goes through the second loop and produces one entry whose HastaId is never assigned, so probably 0. With the shared method the entry has HastaId 12, and selectType 4 returns that same single entry. For selectType 0 the combined list gains the patient id in the same way.

That is the one difference existing requests can notice. CariTcknVeresiyeEmanetSorguTransaction runs this filter and reads its response, so it may now see a real patient id where the property was left unassigned. I expect that to be harmless, since it already gets the id whenever the lookup finds rows, but it is worth checking that nothing there takes an unassigned id as a sign of missing QR data.

Two empty outcomes stay distinct. If every item has a matching record, selectType 4 returns an empty list, because the method always builds one. If no items match the filter at all, the combined list is not assigned, which is how value 3 behaves too. I keep that, since turning it into an empty list for one value only would make the values disagree with each other.

I considered skipping the QR lookup for value 4 and trusting the ids on the items, which would save a call. That would miss the item with id 777 in the example, so the lookup has to stay. Filtering in the stored function is the other route, but it would change the database side for something that can be decided from data already in memory here.

Two comments need care. The class summary must describe value 4, and the remark about sending an empty id list speaks of a separate branch without QR data that no longer exists. Tests should pin down the mixed case with ids 501, 0 and 777 for values 3 and 4, the case where the lookup finds nothing with HastaId checked, and the case where every item has a record and value 4 yields an empty list with success reported.

@@ -253,7 +253,8 @@
     /// Filters held items by patient, product, two date ranges, QR fields, patient group and acting
     /// user. request.selectType chooses which lists are filled: 0 fills all three; 1 fills only the
     /// item list; 2 fills only the QR list; 3 fills only the combined list of items with their QR
-    /// record. Any other value returns none of them and still reports success.
+    /// record; 4 fills only the combined list, restricted to items for which no QR record is
+    /// found. Any other value returns none of them and still reports success.
     /// </summary>
     public class EmanetFilterSelectTransaction : BaseBusinessTransaction
     {
@@ -265,6 +266,8 @@
         private const string VadeStartDateColumn = "_vade_start_date";
         private const string VadeEndDateColumn = "_vade_end_date";
         private const string IdList = "_id_list";
+        // selectType value that asks for the combined list of items without a QR record.
+        private const int SelectTypeKarekodsuz = 4;
         #endregion
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
@@ -273,8 +276,6 @@
             EmanetFilterSelectResponse response = new EmanetFilterSelectResponse();
             List<ralsarel_view_emanet_user> emanetList = new List<ralsarel_view_emanet_user>();
             List<ralsarel_tbl_qr_kod> emanetQrList = new List<ralsarel_tbl_qr_kod>();
-            List<EmanetListObject> fullList = new List<EmanetListObject>();
-            int emanetCounter = 0;
             Data.DBExecuter.Interfaces.ICommandExecuter executer = Data.DependencyController.Build.GetCommandExecuter();
             try
             {
@@ -321,7 +322,7 @@
                     if (emanetList != null && emanetList.Count() > 0)
                     {
                         // Only items with a positive qr_code_id contribute ids. If none do, an
-                        // empty list is still sent, and the combined list then falls to the branch
+                        // empty list is still sent, and the combined list then holds the items
                         // without QR data.
                         List<int> emanetIdList = emanetList.Where(w => w.qr_code_id > 0).Select(emanet => emanet.qr_code_id).ToList();
                         ParameterBag parameterBag2 = new ParameterBag();
@@ -336,53 +337,14 @@
                             {
                                 response.emanetQrList = emanetQrList;
                             }
-
-                            if (request.selectType == 0 || request.selectType == 3)
-                            {
-                                // Each item is wrapped with its hasta_id. A QR record is attached
-                                // by matching qr_code_id, taking the first match when several
-                                // share an id.
-                                for (int j = 0; j < emanetList.Count(); j++)
-                                {
-                                    //O QR bilgisi olmayan emanetleri ifade ediyor
-                                    EmanetListObject emanetListItem = new EmanetListObject();
-                                    emanetListItem.EmanetBilgi = emanetList[j];
-                                    emanetListItem.HastaId = emanetList[j].hasta_id;
-
-                                    // A non-zero id with no matching record leaves QrCode unset;
-                                    // this includes negative ids, which were never sent to the QR
-                                    // lookup.
-                                    if (emanetList[j].qr_code_id != 0)
-                                    {
-                                        ralsarel_tbl_qr_kod emanetQr = emanetQrList.Where(ex => ex.qr_code_id == emanetListItem.EmanetBilgi.qr_code_id).FirstOrDefault();
-                                        if (emanetQr != null)
-                                        {
-                                            emanetListItem.QrCode = emanetQr;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        emanetCounter++;
-                                    }
-
-                                    fullList.Add(emanetListItem);
-                                }
-                                response.emanetList = fullList;
-                            }
                         }
 
-                        //O QR bilgisi olmayan emanetleri ifade ediyor
-                        else if(request.selectType == 0 || request.selectType == 3)
+                        // emanetQrList is still empty when the QR lookup returned no rows, so every
+                        // item then counts as one without a QR record.
+                        bool sadeceKarekodsuz = request.selectType == SelectTypeKarekodsuz;
+                        if (request.selectType == 0 || request.selectType == 3 || sadeceKarekodsuz)
                         {
-                            // Reached when the QR lookup returned no rows. Items are wrapped
-                            // without QR data, and unlike the branch above HastaId is not copied.
-                            for (int j = 0; j < emanetList.Count(); j++)
-                            {
-                                EmanetListObject emanetListItem = new EmanetListObject();
-                                emanetListItem.EmanetBilgi = emanetList[j];
-                                fullList.Add(emanetListItem);
-                            }
-                            response.emanetList = fullList;
+                            response.emanetList = BuildEmanetList(emanetList, emanetQrList, sadeceKarekodsuz);
                         }
                     }
                 }
@@ -395,6 +357,42 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Wraps each item with its hasta_id and its QR record, keeping the order of emanetList. The
+        /// record is matched by qr_code_id, taking the first match when several share an id. When
+        /// sadeceKarekodsuz is true, items that have a matching record are left out.
+        /// </summary>
+        private static List<EmanetListObject> BuildEmanetList(List<ralsarel_view_emanet_user> emanetList, List<ralsarel_tbl_qr_kod> emanetQrList, bool sadeceKarekodsuz)
+        {
+            List<EmanetListObject> fullList = new List<EmanetListObject>();
+            foreach (ralsarel_view_emanet_user emanet in emanetList)
+            {
+                // A non-zero id with no matching record counts as having no QR record; this
+                // includes negative ids, which were never sent to the QR lookup.
+                ralsarel_tbl_qr_kod emanetQr = null;
+                if (emanet.qr_code_id != 0)
+                {
+                    emanetQr = emanetQrList.Where(ex => ex.qr_code_id == emanet.qr_code_id).FirstOrDefault();
+                }
+
+                if (sadeceKarekodsuz && emanetQr != null)
+                {
+                    continue;
+                }
+
+                EmanetListObject emanetListItem = new EmanetListObject();
+                emanetListItem.EmanetBilgi = emanet;
+                emanetListItem.HastaId = emanet.hasta_id;
+                if (emanetQr != null)
+                {
+                    emanetListItem.QrCode = emanetQr;
+                }
+                fullList.Add(emanetListItem);
+            }
+
+            return fullList;
         }
     }
     /// <summary>
